The Truss menu has a handler that starts the delete-trusses-by-grid command, but no menu entry points to it, so users cannot reach that tool from the menu at all. Add it as the last entry, after "AutoCopyTwoTrusses". It should use the same localized label and tooltip pattern as the other entries, a 16-pixel icon, and the last group. The existing ten entries must keep their order, texts, icons and groups. Entries should not be harder to add or check as the list grows past ten.

The view model's task list is an iterator that yields ten TaskAction objects, one per truss tool. Each one carries a handler, a localized label, a group string, a CustomTooltip and an icon pack URI with its size. Below the iterator sits a set of private handlers, one per tool. Each handler creates a command and calls Start with the UIApplication, the injector's SetTrussToolSettingsPath and false. The last of those handlers, DeleteTruss, starts DeleteTrussesByGrid. Nothing in the iterator yields it, so the method is dead from the menu's point of view. Whoever opens the Truss menu sees ten tools and has no way to delete trusses by grid from there.

The handler already exists and follows exactly the same shape as its neighbours. That makes the gap look like an entry that was never wired up, not a tool meant to stay hidden. The fix I want is to yield an eleventh TaskAction for DeleteTruss, placed after AutoCopyTwoTrusses, so the existing order is untouched.

Today every entry is a four-line block, and the same key string is typed three times: once for the label, once for the tooltip title, and once with "Tooltip" appended for the tooltip body. The icon URI also repeats the long "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/" prefix in full each time. Adding an eleventh copy of that block is exactly where a mistyped key or a wrong folder slips in unnoticed. Two small private helpers address this without changing what gets built. One, CreateTooltip(key), returns new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip")). The other, TrussIconPath(fileName), prepends a constant folder prefix. The label itself stays an explicit Localization.GetString call in each yield, because it is a separate constructor argument.

I considered a bigger helper that builds the whole TaskAction from a handler, key, group, icon name and size. That would need a parameter type for the handler, and I don't know which delegate type TaskAction's constructor takes. Today it receives method groups, so the conversion happens at the call site. Guessing Action<UIApplication> could fail to compile or bind to the wrong overload. Keeping the method group as a direct argument to new TaskAction avoids that question entirely. Only the tooltip and the icon string get factored out, and their types are plain and visible: CustomTooltip with two strings, and string.

The lookup order has to stay exactly as it is, because the doc comment promises that each enumeration repeats every lookup in the order written. In the current code each yield evaluates GetString(key) for the label, then GetString(key) for the tooltip title, then GetString(key + "Tooltip") for the body, since arguments evaluate left to right. In the new form the label argument comes first, then CreateTooltip runs and evaluates its two lookups left to right. The sequence is identical. Each enumeration still builds fresh TaskAction and CustomTooltip objects, and the iterator stays lazy.

The icon strings come out identical too. TrussIconPath("8_Update_Truss_16.png") concatenates the folder constant with the file name and gives "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/8_Update_Truss_16.png". That is character for character what the UpdateTruss entry passes now. The same holds for the three "_32.png" entries, which keep their "32" size argument.

For the new entry the group argument needs a value. The existing entries run 0, 1, 1, 1, 2, 2, 3, 3, 3, 3. I don't know how the menu control interprets that string, whether as a row, a column or a separator group. Inventing a "4" could change the layout in ways I can't predict from here. Deleting trusses sits naturally beside trim, update and copy, which are all in group "3", so the new entry takes "3". Its size is "16", and the icon file name ends in _16, keeping the rule stated in the doc comment that the size argument matches the suffix.

The new entry depends on three resources that are probably not in the bundles yet. These are the localization keys "DeleteTruss" and "DeleteTrussTooltip", and an icon named 11_Delete_Trusses_by_Grid_16.png in the 2Truss icon folder, numbered to follow 10_AutoCopy_Two_Trusses_16.png. Those still have to be checked and added alongside this work. If the key is missing, Localization.GetString will probably return whatever it returns for unknown keys. That is the same behaviour any other entry would show, not something this class should special-case.

Comments need mending in three places. The file header says the menu has ten tool entries, which becomes eleven. The iterator's doc comment lists the group sequence and now needs a trailing 3. It should also say that the tooltip comes through CreateTooltip and the icon through TrussIconPath, so a reader looking for the pack URI knows where it is built. The handler comment explains that handler names follow menu keys rather than command classes, with UpdateTruss and CopyArrayAutoArrayTruss as examples. DeleteTruss starting DeleteTrussesByGrid is a third instance of that mismatch, so I name it there. Someone tracing the new entry then finds the right command class directly.

Nothing in the constructor, Title, Disposed, Dispose or the handlers themselves changes. The disposed flag handling stays as it is. So does the injector's SetTrussToolSettingsPath being read at each click, and the false argument passed to Start. The DeleteTruss handler is reused unchanged. I only reference it from the iterator.

Callers are unaffected in shape. The menu view constructs the view model with new TrussViewModel(injector) and reads TrussViewModel.Disposed, and neither signature moves. The existing test builds a TrussViewModel and clicks the "UpdateTruss" entry. That entry keeps its label, group, tooltip, icon and handler, and its position among the first ten is unchanged. Whether the test locates the entry by label or by key, it should resolve to the same UpdateMultiPanelTruss start as before.

As a concrete before and after: enumerating CreateTaskActions today produces ten entries. The last is AutoCopyTwoTrusses with group "3" and icon 10_AutoCopy_Two_Trusses_16.png, and there is no way to trigger DeleteTruss. After the change the first ten entries are the same objects in kind and value. The eleventh is DeleteTruss, labelled by GetString("DeleteTruss"), with group "3", a tooltip built from "DeleteTruss" and "DeleteTrussTooltip", and the icon path ending 2Truss/11_Delete_Trusses_by_Grid_16.png with size "16".

A test should pin several things down. It should check that enumerating the task actions yields eleven entries in the stated order, with DeleteTruss last. It should check that clicking "DeleteTruss" starts DeleteTrussesByGrid through the injector's settings path. It should check that every entry's icon path still begins with the 2Truss pack folder and ends with the suffix matching its size argument. Finally, it should check that the tooltip body of each entry is looked up with the "Tooltip" suffix of that same entry's key. That last check is the one the helper is meant to guarantee.

@@ -1,5 +1,5 @@
 /*
- * Supplies the Truss menu with a localized title and ten tool entries. Each entry ties a label, a
+ * Supplies the Truss menu with a localized title and eleven tool entries. Each entry ties a label, a
  * tooltip and an icon to a handler that starts one truss command. The constructor keeps the
  * settings-path injector and clears a class-wide disposed flag, which Dispose sets again. Each
  * handler creates a new command object and calls Start with the UIApplication, the injector's
@@ -61,59 +61,72 @@
         /// An iterator, so each enumeration builds new TaskAction objects and repeats every string
         /// lookup, yielding entries in the order written. The size argument matches the icon file
         /// suffix: "32" for InsertTrussByModelLine, CreateTrussTypeByModelLine and ModifyTrussType,
-        /// and "16" for the rest. The third argument runs 0, 1, 1, 1, 2, 2, 3, 3, 3, 3 down the
-        /// list. Each tooltip takes its title from the label key and its body from that key plus
-        /// Tooltip.
+        /// and "16" for the rest. The third argument runs 0, 1, 1, 1, 2, 2, 3, 3, 3, 3, 3 down the
+        /// list. Each tooltip comes from CreateTooltip, which takes its title from the label key and
+        /// its body from that key plus Tooltip, and each icon path comes from TrussIconPath.
         /// </summary>
         IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
         {
             yield return new TaskAction(InsertTrussByModelLine,
-                Localization.GetString("InsertTrussByModelLine"), "0", new CustomTooltip(
-                Localization.GetString("InsertTrussByModelLine"), Localization.GetString("InsertTrussByModelLineTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/1_Insert_Truss_by_Model_Line_32.png", "32");
+                Localization.GetString("InsertTrussByModelLine"), "0", CreateTooltip("InsertTrussByModelLine"),
+                TrussIconPath("1_Insert_Truss_by_Model_Line_32.png"), "32");
             yield return new TaskAction(CreateSectionViewFromModelLine,
-                Localization.GetString("CreateSectionViewFromModelLine"), "1", new CustomTooltip(
-                Localization.GetString("CreateSectionViewFromModelLine"), Localization.GetString("CreateSectionViewFromModelLineTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/2_Create_Section_View_from_Model_Line_16.png", "16");
+                Localization.GetString("CreateSectionViewFromModelLine"), "1", CreateTooltip("CreateSectionViewFromModelLine"),
+                TrussIconPath("2_Create_Section_View_from_Model_Line_16.png"), "16");
             yield return new TaskAction(CreateTrussTypeByModelLine,
-                Localization.GetString("CreateTrussTypeByModelLine"), "1", new CustomTooltip(
-                Localization.GetString("CreateTrussTypeByModelLine"), Localization.GetString("CreateTrussTypeByModelLineTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/3_Insert_Truss_Type_by_Model_Line_32.png", "32");
+                Localization.GetString("CreateTrussTypeByModelLine"), "1", CreateTooltip("CreateTrussTypeByModelLine"),
+                TrussIconPath("3_Insert_Truss_Type_by_Model_Line_32.png"), "32");
             yield return new TaskAction(ModifyTrussType,
-                Localization.GetString("ModifyTrussType"), "1", new CustomTooltip(
-                Localization.GetString("ModifyTrussType"), Localization.GetString("ModifyTrussTypeTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/4_Modify_Truss_Type_32.png", "32");
+                Localization.GetString("ModifyTrussType"), "1", CreateTooltip("ModifyTrussType"),
+                TrussIconPath("4_Modify_Truss_Type_32.png"), "32");
             yield return new TaskAction(ReplaceTrussFromDatabase,
-                Localization.GetString("ReplaceTrussFromDatabase"), "2", new CustomTooltip(
-                Localization.GetString("ReplaceTrussFromDatabase"), Localization.GetString("ReplaceTrussFromDatabaseTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/5_Replace_Truss_from_Database_16.png", "16");
+                Localization.GetString("ReplaceTrussFromDatabase"), "2", CreateTooltip("ReplaceTrussFromDatabase"),
+                TrussIconPath("5_Replace_Truss_from_Database_16.png"), "16");
             yield return new TaskAction(ReplaceTrussFromModelLine,
-                Localization.GetString("ReplaceTrussFromModelLine"), "2", new CustomTooltip(
-                Localization.GetString("ReplaceTrussFromModelLine"), Localization.GetString("ReplaceTrussFromModelLineTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/6_Replace_Truss_from_Project_16.png", "16");
+                Localization.GetString("ReplaceTrussFromModelLine"), "2", CreateTooltip("ReplaceTrussFromModelLine"),
+                TrussIconPath("6_Replace_Truss_from_Project_16.png"), "16");
             yield return new TaskAction(TrimExtendTruss,
-                Localization.GetString("TrimExtendTruss"), "3", new CustomTooltip(
-                Localization.GetString("TrimExtendTruss"), Localization.GetString("TrimExtendTrussTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/7_Trim_Extend_Truss_16.png", "16");
+                Localization.GetString("TrimExtendTruss"), "3", CreateTooltip("TrimExtendTruss"),
+                TrussIconPath("7_Trim_Extend_Truss_16.png"), "16");
             yield return new TaskAction(UpdateTruss,
-                Localization.GetString("UpdateTruss"), "3", new CustomTooltip(
-                Localization.GetString("UpdateTruss"), Localization.GetString("UpdateTrussTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/8_Update_Truss_16.png", "16");
+                Localization.GetString("UpdateTruss"), "3", CreateTooltip("UpdateTruss"),
+                TrussIconPath("8_Update_Truss_16.png"), "16");
             yield return new TaskAction(CopyArrayAutoArrayTruss,
-                Localization.GetString("CopyArrayAutoArrayTruss"), "3", new CustomTooltip(
-                Localization.GetString("CopyArrayAutoArrayTruss"), Localization.GetString("CopyArrayAutoArrayTrussTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/9_Copy_Array_Truss_16.png", "16");
+                Localization.GetString("CopyArrayAutoArrayTruss"), "3", CreateTooltip("CopyArrayAutoArrayTruss"),
+                TrussIconPath("9_Copy_Array_Truss_16.png"), "16");
             yield return new TaskAction(AutoCopyTwoTrusses,
-                Localization.GetString("AutoCopyTwoTrusses"), "3", new CustomTooltip(
-                Localization.GetString("AutoCopyTwoTrusses"), Localization.GetString("AutoCopyTwoTrussesTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/10_AutoCopy_Two_Trusses_16.png", "16");
+                Localization.GetString("AutoCopyTwoTrusses"), "3", CreateTooltip("AutoCopyTwoTrusses"),
+                TrussIconPath("10_AutoCopy_Two_Trusses_16.png"), "16");
+            yield return new TaskAction(DeleteTruss,
+                Localization.GetString("DeleteTruss"), "3", CreateTooltip("DeleteTruss"),
+                TrussIconPath("11_Delete_Trusses_by_Grid_16.png"), "16");
+        }
+
+        /// <summary>
+        /// Pack URI folder that holds every Truss menu icon.
+        /// </summary>
+        private const string TrussIconFolder =
+            "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/2Truss/";
+
+        private static string TrussIconPath(string fileName)
+        {
+            return TrussIconFolder + fileName;
+        }
+
+        /// <summary>
+        /// Builds the tooltip for one entry: the title is looked up by the key and then the body by
+        /// the key plus Tooltip, in that order.
+        /// </summary>
+        private static CustomTooltip CreateTooltip(string key)
+        {
+            return new CustomTooltip(Localization.GetString(key), Localization.GetString(key + "Tooltip"));
         }
 
         /// <summary>
         /// A new command object is created for every click and not kept. Handler names follow the
         /// menu keys, not the command classes. For example, UpdateTruss starts
-        /// UpdateMultiPanelTruss and CopyArrayAutoArrayTruss starts CopyTruss, so trace an entry by
-        /// the class it creates.
+        /// UpdateMultiPanelTruss, CopyArrayAutoArrayTruss starts CopyTruss and DeleteTruss starts
+        /// DeleteTrussesByGrid, so trace an entry by the class it creates.
         /// </summary>
         private void InsertTrussByModelLine(UIApplication uiApp)
         {
